The outfit card's 3D preview always faces front, so a player deciding on an outfit never sees its back or sides. Let a card be set up so its preview slowly makes a full turn, rests facing front for a moment, then turns again. Speed and rest time should be adjustable per card, and cards that are not set up for it must stay still as they do now.

When SetCharacter builds a new skin, it parents it under characterPivot, resets scale and position, and sets localRotation to Quaternion.identity. In the lines I am working with, nothing moves it off that angle afterwards, so the idle animation plays but the model keeps one facing. For a card whose purpose is to show an outfit, that hides half of what is on offer, and anything worn on the back probably goes unseen.

I want the turn to belong to the card, since the card creates the skin and holds the reference to it. The rotation goes on characterSkin and not on characterPivot, because the pivot may carry an angle chosen in the prefab, whereas the skin's own local rotation is already defined as identity and makes a clean zero. Two public fields next to the materials fit how this component is configured: previewTurnSpeed in degrees per second and previewFrontPause in seconds. The speed defaults to 0, and Update returns at once in that case, so an existing prefab keeps its still preview. The pause defaults to 2 so that the front view, which identifies the outfit best, gets the most time once turning is enabled.

With a speed of 90 and a pause of 2, today the skin is at 0 degrees at every moment. Under the new behaviour, taking frames of half a second, four frames use up the pause, the fifth puts the skin at 45 degrees, the sixth at 90, and the twelfth reaches 360, which returns it to exactly front and starts the pause again. The cycle is six seconds. With a speed of -90 the fifth frame gives -45, and Mathf.Abs makes the full turn end at -360 just the same. With a speed of 0 the skin stays at identity, as now.

The angle and remaining pause have to start over whenever a new skin is built, otherwise a fresh model would stand front for one frame and then jump to the old model's angle. So SetCharacter resets through the same helper that ends a full turn. I tie the reset to the skin and not to every refresh of the card, so a refresh that keeps the same skin does not interrupt a turn. A pause of 0 gives continuous turning; the small overshoot past 360 is dropped, which should not be noticeable. Update also checks for a missing skin, since the card can be active before any skin exists.

Turning uses Time.deltaTime, so it stops if the game's time scale is 0. It still has to be checked that the skin's animation components do not write to the root transform's rotation themselves. A test should pin that speed 0 leaves localRotation at identity, that the pause comes before the first turn, that a full turn ends exactly at front for both signs, and that a new skin begins facing front.

@@ -51,6 +51,18 @@
     public Material normalMaterial = null;
     public Material greyedOutMaterial = null;
 
+    /// <summary>
+    /// Degrees per second the preview skin turns about its vertical axis. 0 leaves it still, and a
+    /// negative value turns it the other way.
+    /// </summary>
+    public float previewTurnSpeed = 0f;
+    /// <summary>
+    /// Seconds the preview skin rests facing front before each full turn.
+    /// </summary>
+    public float previewFrontPause = 2f;
+    private float previewAngle = 0f;
+    private float previewPauseLeft = 0f;
+
     public GameObject equippedPivot = null;
     
     public GameObject salePivot = null;
@@ -104,7 +116,7 @@
 		this.characterSkin.transform.parent = this.characterPivot.transform;
 		this.characterSkin.transform.localScale = Vector3.one;
 		this.characterSkin.transform.localPosition = Vector3.zero;
-		this.characterSkin.transform.localRotation = Quaternion.identity;
+		this.FacePreviewFront();
 
 		this.animPlayer = this.characterSkin.GetComponent<AnimationPlayer>();
 		this.animPlayer.InitializeFromAlreadyLoadedDatabase(this.characterSkin.GetComponent<AnimationAligner>().gamePivot.parent.animation);
@@ -115,6 +127,35 @@
 		NGUITools.SetLayer(this.characterSkin, this.gameObject.layer);
 
 		this.rootTransform = this.characterSkin.GetComponent<AnimationAligner>().rootPivot;
+	}
+
+	private void FacePreviewFront()
+	{
+		this.previewAngle = 0f;
+		this.previewPauseLeft = this.previewFrontPause;
+		this.characterSkin.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Turns the preview skin when previewTurnSpeed is set: a rest facing front, one full turn,
+	/// then the next rest.
+	/// </summary>
+	private void Update()
+	{
+		if (this.characterSkin == null || this.previewTurnSpeed == 0f)
+			return;
+
+		if (this.previewPauseLeft > 0f)
+		{
+			this.previewPauseLeft -= Time.deltaTime;
+			return;
+		}
+
+		this.previewAngle += this.previewTurnSpeed * Time.deltaTime;
+		if (Mathf.Abs(this.previewAngle) >= 360f)
+			this.FacePreviewFront();
+		else
+			this.characterSkin.transform.localRotation = Quaternion.Euler(0f, this.previewAngle, 0f);
 	}
 
 	/// <summary>
